Setting the duplex mode can silently move a device to a different media path. When the path table lists several paths of the requested type, the first one is always written as the default, even if the current default is already of that type.

A set should leave the default path where it is when it already matches, and otherwise pick the first match as today. If the current default is needed for that decision and cannot be read, report that error and write nothing. Where only one path matches, requests and results should stay as they are.

The duplex mode is not a setting of its own here. It is derived from the default media path: the device has a default path index and a table of path types, and the mode is the name of the type found at the default index. A set therefore has to turn a mode back into a path index, and that reverse step is where information gets lost.

Today SetProperty reads the path-type table, calls IntegerList.IndexOf(temp) to find a row with the requested type, and writes the SubList entry of that row. IndexOf always gives the first match. Nothing in the set looks at which path is the default at that moment, so the choice cannot take it into account.

Take a table with SubList [1, 2, 3, 4] and IntegerList [5, 3, 4, 3], with the default index at 4. Type 3 is Long edge, so a get returns Long edge. If a caller now sets Long edge, temp is 3, IndexOf gives row 1, SubList[1] is 2, and 2 is written. The call reports Long edge, which is what was asked for, yet the default has moved from path 4 to path 2.

That matters because the caller asked for a mode and already had it. Two paths of the same type probably differ in something else, otherwise the device would have little reason to list both. The result text is the same before and after, so nothing in the return value reveals the move.

The rule I want is that among the paths of the requested type, the current default wins if it is one of them, and otherwise the first one is used. With the table above and a default of 4, the matching indexes are [2, 4], 4 is among them, and 4 is written. With a default of 1, which has type 5, the matches are the same, 1 is not among them, and 2 is written just as it is now.

To apply this I need all matching rows and not only the first, so a small helper, GetMediaPathIndexes, walks IntegerList and collects the SubList entry of each row with the type. It keeps table order, so its first element is exactly what the IndexOf lookup yields today. An empty list takes the place of the -1 check and still returns OP_INVALID_PARAMETER before anything is written.

The current default has to be read from the device, which costs one more request. I do that only when the list has more than one element. With SubList [1, 2, 3] and IntegerList [5, 3, 4], Long edge matches index 2 alone. There is nothing to decide, so the set remains one table read and one write of 2. Reading the default every time would be slightly simpler, but it would add traffic and a new way to fail on devices where the answer cannot change.

When that extra read does fail, I return its error and stop. Falling back to the first row would bring back the silent move in precisely the case where the code does not know whether it is moving anything. This is a difference a caller can notice, since such a set goes on to write today, but it is confined to tables with several matches. It also follows how the table read in the same method treats its error.

I considered skipping the write when the current default already matches, because the value written equals the value read. I prefer to keep sending it. The result is named from the set reply's first integer, and an error the device raises on a write still reaches the caller as it does now. Skipping would create a second route to a result for little gain, and would report success on a device that refuses writes.

The replies now live in cxDataArray, an instance field with one slot per key. That layout no longer fits, because a set may receive two replies for the default index, one from the read and one from the write. Putting both in the same slot in turn would work, but the reader would have to track which one is there. I would rather hold each reply in a named local and pass the two that matter into ToRequestResult and GetDuplexedMode, which removes the field altogether.

There is also repetition to deal with. Building a get message is spelled out three times, twice in GetProperty and once in SetProperty, and the new read would make a fourth. I move it into ReadKey, which creates the message, sets key, type and parameter without an index, and returns the reply. Callers still ask context.getError() right after it, so the error checks stay in the order they have. The set message keeps its own code because it carries an index and a value.

GetProperty should give the same answers as before. It still reads the default index first and returns on an error there, then reads the table and leaves that error to ToRequestResult. The lookup inside GetDuplexedMode is the same search in SubList followed by the same read of IntegerList; only the source of the two replies differs. The comments that describe choosing the first row, including the overview at the top, need rewording because they would no longer be true.

Two limits remain. Another client could change the default between my read and my write, and then the older index would be written back; the window is short, and the existing code overwrites the default without looking at all. The collecting loop also assumes SubList and IntegerList run parallel, as the present lookups in both directions already do.

Tests should use a fake context that records the messages. With types [5, 3, 4, 3] and default 4, setting Long edge must write 4, and with default 1 it must write 2. With types [5, 3, 4] the same set must send no read of prtMediaPathDefaultIndex. A type missing from the table must give OP_INVALID_PARAMETER with no write, and a failed read of the default in the several-match case must return that error, again with no write. One plain get should confirm that its two reads and its result are as before.

@@ -2,9 +2,11 @@
  * Reads and writes the duplex mode through the media path table over SNMP. A get reads the default
  * path index, then the whole path-type table without indexes. It finds the row whose SubList entry
  * equals that index and names the path type in IntegerList at that row. A set maps the input text
- * to a path type, finds the first row with that type, and writes that row's SubList entry as the
- * new default index. It then names the result through the same lookup, reusing the table read
- * earlier in the call. The returned names are always Off, Long edge or Short edge.
+ * to a path type and collects the SubList entries of every row with that type. With one such row
+ * its entry is written as the new default index. With several, the current default index is read
+ * first: it is kept if it is one of them, otherwise the first of them is written. The set then
+ * names the result through the same lookup, reusing the table read earlier in the call. The
+ * returned names are always Off, Long edge or Short edge.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,6 @@
         /// key値 - DefaultIndex and PathType
         /// </summary>
         private readonly string[] keys;
-
-        /// <summary>
-        /// 受取データ - DefaultIndex, PathType
-        /// </summary>
-        private ContextData[] cxDataArray;
 
         /// <summary>
         /// DefaultIndex 配列添え字
@@ -122,23 +119,8 @@
                 return null;
             }
 
-            // A new array is made for each call, so no reply from an earlier call is reused.
-            cxDataArray = new ContextData[keys.Length];
-
-            AdaptorMessage m = AdaptorMessage.create(adaptor);
-
-            // プロパティに紐づくキーを設定します
-            m.Key = keys[INDEX_DUPLEX_VALUE];
-
-            // プロパティの種別を設定します
-            m.setType(AdaptorMessage.TYPE_GET);
-
-            // INDEXは使用しません
-
-            // パラメーターを設定します
-            m.setParameter((Hashtable)idparam);
-
-            cxDataArray[INDEX_DUPLEX_VALUE] = context.sendMessage(adaptor, target, m);
+            // Replies are local to the call, so no reply from an earlier call is reused.
+            ContextData defaultData = ReadKey(keys[INDEX_DUPLEX_VALUE], idparam);
 
             ErrorObject errObj = context.getError();
             // Only the first read returns its error directly. An error on the table read is turned
@@ -148,19 +130,14 @@
                 return new ErrorResult(errObj);
             }
 
-            // パスタイプのkeyを取得
-            m = AdaptorMessage.create(adaptor);
             // The path-type table is read whole, with no index, so every row is available for the
             // lookup.
-            m.Key = keys[INDEX_VALUES];
-            m.setType(AdaptorMessage.TYPE_GET);
-            m.setParameter((Hashtable)idparam);
-            cxDataArray[INDEX_VALUES] = context.sendMessage(adaptor, target, m);
+            ContextData pathData = ReadKey(keys[INDEX_VALUES], idparam);
 
             // エラーデータを取得します
             errObj = context.getError();
 
-            return ToRequestResult(errObj);
+            return ToRequestResult(errObj, defaultData, pathData);
 
         }
 
@@ -168,8 +145,10 @@
         /// ContextDataをRequestResultに変換する
         /// </summary>
         /// <param name="errObj">ErrorObject</param>
+        /// <param name="defaultData">DefaultIndexの受取データ</param>
+        /// <param name="pathData">PathTypeの受取データ</param>
         /// <returns>ContextDataをRequestResultに変換した結果</returns>
-        private RequestResult ToRequestResult(ErrorObject errObj)
+        private RequestResult ToRequestResult(ErrorObject errObj, ContextData defaultData, ContextData pathData)
         {
             RequestResult reqRet;
 
@@ -181,7 +160,7 @@
             }
             else
             {
-                string retVal = GetDuplexedMode();
+                string retVal = GetDuplexedMode(defaultData, pathData);
                 if (retVal != null)
                 {
                     reqRet = new RequestResult(retVal);
@@ -199,13 +178,15 @@
         /// 片面両面モードのStringを取得
         /// </summary>
         /// <remarks>両面設定を取得する</remarks>
+        /// <param name="defaultData">DefaultIndexの受取データ</param>
+        /// <param name="pathData">PathTypeの受取データ</param>
         /// <returns>片面両面モードのStringを返します</returns>
-        private String GetDuplexedMode()
+        private String GetDuplexedMode(ContextData defaultData, ContextData pathData)
         {
             // Example: with SubList [1, 2, 3], IntegerList [5, 3, 4] and a default index of 2, the
             // row is 1, the type is 3, and the name is Long edge.
-            int value = cxDataArray[INDEX_DUPLEX_VALUE].getIntegerAt(0);
-            int index = cxDataArray[INDEX_VALUES].SubList.IndexOf(value);
+            int value = defaultData.getIntegerAt(0);
+            int index = pathData.SubList.IndexOf(value);
             // A default index not present in the table's SubList gives null, which becomes
             // OP_UNEXPECTED_RESPONSE.
             if (index == -1)
@@ -214,7 +195,7 @@
             }
 
             // The path type is taken from IntegerList at that row and then turned into a name.
-            int val = (int)cxDataArray[INDEX_VALUES].IntegerList[index];
+            int val = (int)pathData.IntegerList[index];
             string mode;
             return duplexModes.TryGetValue(val, out mode) ? mode : null;
         }
@@ -225,6 +206,8 @@
         /// <remarks>下記のエラーが発生した場合は、<br />
         /// SnmpError -> SnmpErrorResult<br />
         /// InvalidParameterError or ReadOnlyError -> ErrorResult <br />
+        /// 同じパスタイプの行が複数ある場合、現在のデフォルトパスが該当すればそれを維持し、<br />
+        /// 該当しなければ最初の行を使用します。<br />
         /// 戻り値については、返答結果に依存します。<br /></remarks>
         /// <param name="idparam">DOMのメディア属性 HashTable</param>
         /// <param name="value">設定値 int or string</param>
@@ -256,15 +239,7 @@
 
             // The table is read fresh on each set; the row lookup and the final naming both depend
             // on it.
-            cxDataArray = new ContextData[keys.Length];
-
-            AdaptorMessage m = AdaptorMessage.create(adaptor);
-
-            // パスタイプのkeyを取得
-            m.Key = keys[INDEX_VALUES];
-            m.setType(AdaptorMessage.TYPE_GET);
-            m.setParameter((Hashtable)idparam);
-            cxDataArray[INDEX_VALUES] = context.sendMessage(adaptor, target, m);
+            ContextData pathData = ReadKey(keys[INDEX_VALUES], idparam);
 
             ErrorObject errObj = context.getError();
             if (errObj.Error)
@@ -272,19 +247,39 @@
                 return new ErrorResult(errObj);
             }
 
-            // The first row with the requested type is chosen when the table has several.
-            int i2 = cxDataArray[INDEX_VALUES].IntegerList.IndexOf(temp);
+            List<int> candidates = GetMediaPathIndexes(pathData, temp);
             // A type the device does not list is OP_INVALID_PARAMETER, and nothing is written.
-            if (i2 == -1)
+            if (candidates.Count == 0)
             {
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
             }
 
-            // The value written is the row's SubList entry, which GetDuplexedMode later searches
-            // for.
-            int i = (int)cxDataArray[INDEX_VALUES].SubList[i2];
-
-            m = AdaptorMessage.create(adaptor);
+            // The value written is a SubList entry, which GetDuplexedMode later searches for.
+            int newIndex = candidates[0];
+
+            // The current default index matters only when several rows have the requested type, so
+            // it is not read otherwise.
+            if (candidates.Count > 1)
+            {
+                ContextData currentData = ReadKey(keys[INDEX_DUPLEX_VALUE], idparam);
+
+                errObj = context.getError();
+                // Without the current index the path to keep is unknown, so nothing is written.
+                if (errObj.Error)
+                {
+                    return new ErrorResult(errObj);
+                }
+
+                // Example: with SubList [1, 2, 3, 4], IntegerList [5, 3, 4, 3] and a default index
+                // of 4, a set to type 3 keeps 4. With a default index of 1 it writes 2.
+                int currentIndex = currentData.getIntegerAt(0);
+                if (candidates.Contains(currentIndex))
+                {
+                    newIndex = currentIndex;
+                }
+            }
+
+            AdaptorMessage m = AdaptorMessage.create(adaptor);
 
             // プロパティに紐づくキーを設定します
             m.Key = keys[INDEX_DUPLEX_VALUE];
@@ -299,15 +294,15 @@
             m.setParameter((Hashtable)idparam);
 
             // 設定するデータを設定します
-            m.Value = i;
-
-            cxDataArray[INDEX_DUPLEX_VALUE] = context.sendMessage(adaptor, target, m);
+            m.Value = newIndex;
+
+            ContextData setData = context.sendMessage(adaptor, target, m);
 
             // The naming below reads the set reply's first integer together with the table read
             // earlier in this call.
             errObj = context.getError();
 
-            return ToRequestResult(errObj);
+            return ToRequestResult(errObj, setData, pathData);
         }
 
         /// <summary>
@@ -326,5 +321,48 @@
             }
             return retMode;
         }
+
+        /// <summary>
+        /// 指定されたkeyの値をINDEXなしで取得する
+        /// </summary>
+        /// <remarks>エラーは呼び出し側で context.getError() により確認します</remarks>
+        /// <param name="key">key値</param>
+        /// <param name="idparam">DOMのメディア属性 HashTable</param>
+        /// <returns>受取データ</returns>
+        private ContextData ReadKey(string key, Object idparam)
+        {
+            AdaptorMessage m = AdaptorMessage.create(adaptor);
+
+            // プロパティに紐づくキーを設定します
+            m.Key = key;
+
+            // プロパティの種別を設定します
+            m.setType(AdaptorMessage.TYPE_GET);
+
+            // パラメーターを設定します
+            m.setParameter((Hashtable)idparam);
+
+            return context.sendMessage(adaptor, target, m);
+        }
+
+        /// <summary>
+        /// 指定されたパスタイプを持つ全ての行のIndexを取得する
+        /// </summary>
+        /// <param name="pathData">PathTypeの受取データ</param>
+        /// <param name="pathType">パスタイプ</param>
+        /// <returns>該当する行のSubListの値(テーブル順)。該当なしの場合は空のリスト</returns>
+        private List<int> GetMediaPathIndexes(ContextData pathData, int pathType)
+        {
+            List<int> indexes = new List<int>();
+            // SubList and IntegerList are parallel: the same position is the same table row.
+            for (int row = 0; row < pathData.IntegerList.Count; row++)
+            {
+                if ((int)pathData.IntegerList[row] == pathType)
+                {
+                    indexes.Add((int)pathData.SubList[row]);
+                }
+            }
+            return indexes;
+        }
     }
 }
